The field type icons can only come from one place. The converter that picks the icon for a form field spells out the same assembly and folder in every path it returns, so an application that wants its own icon set, such as a dark or high-contrast one, has to copy the whole type-to-icon mapping.

Let whoever declares the converter choose the folder the icons are loaded from, written with or without a closing slash. Where nothing is chosen, every field type must keep exactly the icon path it gets today, and unrecognised fields must still leave the target untouched.

The converter answers two questions at once: which picture belongs to a field type, and where that picture lives. The first is its real job. The second is a constant, yet it is written out in all sixteen assignments, seven times as a concatenation around the assembly name and nine times as one literal. Both spellings give the same prefix, `/CommonFormMakerControlsWPF;component/images/fields/`, and only the file name at the end differs.

Because the location is baked into each result, a host that has its own drawings cannot reuse the mapping. It would have to repeat the type tests, including their order, which matters because a later match overwrites an earlier one. It would also have to repeat the special case that keeps `PopupSelectField` out of the single-line test. A copy like that drifts as soon as a field type is added here, so the location should be something the converter is told, while the mapping stays in one place.

I make the folder a property, `ImageFolder`, whose initial value is the prefix used now. A converter is normally declared as a XAML resource, so a plain settable string property can be given as an attribute on that declaration, and one declaration then serves every binding that refers to it. The `parameter` argument of `Convert` is the other obvious route, but it would have to be repeated on each binding, and one forgotten binding would quietly mix two icon sets. The class needs no constructor for this, so code that creates the converter without arguments keeps working.

Inside `Convert`, the assignments shrink to bare file names and the folder goes in front once, in the final return. I keep the sequence of tests as it stands. Turning it into a lookup table or a first-match chain is tempting, but either has to reproduce the present precedence for fields that match more than one test, and that risk buys nothing for the folder choice. The local keeps its name `returnValue`, although it now holds only a file name until the end, so a short comment above the first test says where the folder is added.

The empty-string check has to stay ahead of the concatenation. Today an unmatched field leaves `returnValue` empty and the method returns `Binding.DoNothing`. If the folder were joined on earlier, that value would never be empty, and an unknown field would get a path that ends at the folder. With the join only in the last return, the check still sees the bare name and the target is left alone whichever folder is set.

Take a `CalendarData` field. The present lines give `/CommonFormMakerControlsWPF;component/images/fields/cal.png`. With `ImageFolder` untouched, the new lines join the default folder and `cal.png` into the same string. With `ImageFolder` set to `/HostApp;component/icons`, the result becomes `/HostApp;component/icons/cal.png`, which the present lines have no way to produce. A `PasswordData` field in the same setup ends in `password.png` under that folder, provided no later test matches it as well.

People will write the folder both with and without a closing slash, and a missing one would give a broken name such as `iconscal.png`. The setter therefore trims closing slashes and puts exactly one back, so both forms behave alike and reading the property returns the normalised form. An empty string becomes `/`, meaning the root of the resource path. A null fails in the setter, at the declaration that caused it, which I prefer to a half-built path turning up later in a binding.

There are limits I accept. The other folder must hold the same file names, German ones included, and the summary on the property says so. The converter does not check that a file exists; it only builds the path, as it does now. Changing the property after bindings have run does not refresh them, since a converter has no way to announce a change, so it is meant to be set where the converter is declared. The header comment also has to change, because it ties the icons to one assembly and speaks of overwriting a path.

A test should pin the full default path for each field type, since that is what existing screens depend on. It should then set a folder once with and once without the closing slash and expect the same result for one type. It should also confirm that a null value still yields `Binding.DoNothing` with a custom folder set, and that a `PopupSelectField` still ends in `popup.png`.

@@ -1,7 +1,8 @@
 /*
- * Maps a form field model object to a pack URI of its type icon inside the
- * CommonFormMakerControlsWPF assembly. Type tests run in sequence and each match overwrites the
- * previous path, so the last matching test decides the icon. The separator test sits last here but
+ * Maps a form field model object to a pack URI of its type icon. The icons come from the
+ * CommonFormMakerControlsWPF assembly unless ImageFolder names another place. Type tests run in
+ * sequence and each match overwrites the previous file name, so the last matching test decides
+ * the icon. The separator test sits last here but
  * comes before the multi-column test in FormFieldTypeConverter, which only matters for a field
  * matching both. When no test matches, the converter returns Binding.DoNothing so the target keeps
  * its current value. ConvertBack never writes back.
@@ -19,6 +20,18 @@
     /// </summary>
     public class FormFieldTypeImageConverter : IValueConverter
     {
+        private string imageFolder = "/CommonFormMakerControlsWPF;component/images/fields/";
+
+        /// <summary>
+        /// Resource folder of the type icons, with or without a closing slash. Set it where the
+        /// converter is declared; another folder must hold the same file names.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set { imageFolder = value.TrimEnd('/') + "/"; }
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -27,48 +40,47 @@
             var field = (AFormFieldData)value;
 
             string returnValue = "";
-            // Every path has the resource form "/AssemblyName;component/relative/path". The
-            // concatenated and literal spellings below produce the same shape.
+            // The tests only pick the file name; ImageFolder is put in front of it at the end.
             if (field is SingleLineData && !(field is PopupSelectField))
-                returnValue = @"/" + "CommonFormMakerControlsWPF" + ";component/images/fields/eingabe.png";
+                returnValue = "eingabe.png";
             if (field is PasswordData)
-                returnValue = @"/" + "CommonFormMakerControlsWPF" + ";component/images/fields/password.png";
+                returnValue = "password.png";
             if (field is MultiLineData)
-                returnValue = @"/" + "CommonFormMakerControlsWPF" + ";component/images/fields/mehrzeilig.png";
+                returnValue = "mehrzeilig.png";
             if (field is DropDownData)
-                returnValue = @"/" + "CommonFormMakerControlsWPF" + ";component/images/fields/combo.png";
+                returnValue = "combo.png";
             if (field is CheckboxData)
-                returnValue = @"/" + "CommonFormMakerControlsWPF" + ";component/images/fields/checkbox.png";
+                returnValue = "checkbox.png";
             if (field is IntermediateTextData)
-                returnValue = @"/" + "CommonFormMakerControlsWPF" + ";component/images/fields/zwischentext.png";
+                returnValue = "zwischentext.png";
             if (field is RadioButtonData)
-                returnValue = @"/" + "CommonFormMakerControlsWPF" + ";component/images/fields/radio.png";
+                returnValue = "radio.png";
             if (field is FileUploadData)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/datei.png";
+                returnValue = "datei.png";
             if (field is CheckboxListData)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/checkbox_liste.png";
+                returnValue = "checkbox_liste.png";
             if (field is CalendarData)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/cal.png";
+                returnValue = "cal.png";
             if (field is SignatureFieldData)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/signature.png";
+                returnValue = "signature.png";
             if (field is PopupSelectField)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/popup.png";
+                returnValue = "popup.png";
             if (field is TimeFieldData)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/clock.png";
+                returnValue = "clock.png";
             // Multi-column and page fields only get an icon here; their counts and page numbers
             // come from FormFieldTypeConverter.
             if (field is MultiColumnField)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/column.png";
+                returnValue = "column.png";
             if (field is MultiPageField)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/form-page.png";
+                returnValue = "form-page.png";
             if (field is SeparatorField)
-                returnValue = @"/CommonFormMakerControlsWPF;component/images/fields/horizontal_line.png";
+                returnValue = "horizontal_line.png";
 
             // An empty path is never handed to the binding target; an unrecognised field leaves
             // the target's previous value in place.
             if (returnValue == "")
                 return Binding.DoNothing;
-            return returnValue;
+            return ImageFolder + returnValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
